When a level is finished, the screen fades to black before the next level starts. During that fade the sound button still works. The game still points at the level that just ended, and that level still holds its last question. So a click replays the previous question's voice over the black screen, even though all sounds were just stopped.

The button should do nothing while the game switches levels, and by default it should also be hidden until the next level has started. Scenes that want the button to stay visible should be able to keep it, with clicks ignored.

`SoundButtonClicked` serves two callers: the on-screen sound button, through the `MouseEventSystem` added in `Start`, and each level's `MakeSound` event. It only checks two things before acting. The event must be a CLICK, and `levels[nrLevel].getQuestionNr` must be above zero. It then loads clips if `canListen` is set and plays `currentClips[getQuestionNr-2]` unless that clip is already playing.

`NewLevel` does the following in order. It deactivates the finished level. It returns through `die(1)` when `nrLevel` is 3. Otherwise it calls `sManager.StopAll()` and starts a half-second `DOFade(1, 0.5f)` on the black screen. Only in the tween's `OnComplete` does it increment `nrLevel` and activate and `Init` the next level.

During that half second, `nrLevel` still indexes the finished level. That level is inactive, but its question number and color are probably still what they were at the last question. The `getQuestionNr > 0` guard therefore passes, and `currentClips` still holds that level's clips.

Take level 0 ending on a question with a count of 3. A click during the fade gets past the guard and plays `currentClips[1]`: the "three" voice of the finished question, right after `StopAll` silenced everything. The level's own `MakeSound` cannot fire then, because the level object is inactive. The stray path is the button, and that is what needs closing.

I keep a private `switchingLevel` flag. `NewLevel` sets it right after `StopAll`, and `SoundButtonClicked` returns at its very top while the flag is set. The flag is cleared in the `OnComplete` lambda, after `nrLevel++` and the new level's `Init()`.

Clearing it there, and not after the new level's fade-in, is safe because of what the existing comment in the handler says. A level's count is 0 until its first question is drawn, so the `getQuestionNr > 0` guard already covers the stretch where `Init` fades the screen back in. The first real question then arrives through `MakeSound` as it does today.

A flag is better than deactivating the button and relying on that alone. The handler is shared with `MakeSound`, so the check belongs inside the handler, where it holds however the call arrives. It also keeps working when the button stays visible.

Hiding the button is still nicer for a child, since a button that does nothing looks broken. So I add a public `hideSoundButtonBetweenLevels`, defaulting to true. When it is set, `NewLevel` calls `soundButton.SetActive(false)` together with setting the flag. The `OnComplete` lambda calls `soundButton.SetActive(true)` unconditionally. That is harmless when the option is off, because the button was never hidden. It is a public field with a default, so scene setup that assigns `soundButton`, `levels` and the clips keeps compiling and gets the new behaviour without changes.

Deactivating the button also stops its `MouseEventSystem` from raising events, which is probably how that component behaves. The flag remains the real guarantee.

There are a few edge cases. The last level returns through `die(1)` before the new lines run, so the flag is never set there and the button is left as it is. That matches today, since the game is over. Nothing else starts the transition, so the flag cannot stay stuck on as long as the DOTween fade completes. `Start` runs before any transition, so the flag starts false and level 0 behaves exactly as before. `canListen` and `currentClips` are untouched, so replaying within a level is unchanged.

A test should cover three things. First, finish level 0 with a known question, then invoke the button during the fade and check that no voice clip plays. With the hide option on, the button should be inactive during the fade and active again after `OnComplete`. Second, with the option off, the button should stay active and the click should still be ignored. Third, after the next level's first question is drawn, a click should play that question's clip as before.

@@ -44,6 +44,13 @@
     public GameObject soundButton;
 
     public bool canListen = true;
+
+    // When true the sound button is also hidden while the screen fades out between levels;
+    // when false it stays visible but clicks on it are ignored until the next level is started.
+    public bool hideSoundButtonBetweenLevels = true;
+
+    // Set while NewLevel fades to black and cleared once the next level has been started.
+    bool switchingLevel;
     List<AudioClip[]> VoicesFXArrays;
     // Start is called before the first frame update
     void Start()
@@ -71,6 +78,13 @@
 
     private void SoundButtonClicked(GameObject target, MouseEventType type)
     {
+        // During a level change nrLevel still points at the finished level, whose question count
+        // is still set, so a click would replay the old question's voice over the black screen.
+        if (switchingLevel)
+        {
+            return;
+        }
+
         // Before the level's first question is drawn its count is 0: there is nothing to say yet.
         if (type==MouseEventType.CLICK && levels[nrLevel].getQuestionNr > 0)
         {
@@ -102,12 +116,23 @@
         }
         sManager.StopAll();
 
+        // Lock the sound button for the whole transition; it is released in the fade's OnComplete.
+        switchingLevel = true;
+        if (hideSoundButtonBetweenLevels)
+        {
+            soundButton.SetActive(false);
+        }
+
         // The index is advanced only after the fade to black finishes; the next level's Init then
         // fades the screen back in.
         blackScreen.DOFade(1, 0.5f).OnComplete(()=> {
             nrLevel++;
             levels[nrLevel].gameObject.SetActive(true);
             levels[nrLevel].Init();
+            // The new level's count is 0 until its first question is drawn, so the button can be
+            // used again from here on; showing it is harmless if it was never hidden.
+            switchingLevel = false;
+            soundButton.SetActive(true);
         });
     }
 }
